The three search methods sort results in an order the caller never asked for. Ascending and descending fields are gathered into two separate groups, and every ascending key is placed before every descending key. So SortFields {B desc, A asc} sorts by A first instead of by B. The query, count, sort and paging steps are also copied three times, so any fix would have to be made in three places. Sorting should follow the order in which SortFields lists the keys, in every search method. An entry with no field name, or a repeat of a field already listed, should be skipped rather than break the query. Paging defaults and Total must behave exactly as they do today.

Each of SearchResult, SearchResultEx and SearchResultFields begins the same way. It asks SubToMongoQuery for a query, opens a cursor with FindAll or Find, and writes collection.Count() or collection.Count(query) into condition.Total. It then walks SortFields into two lists, asc_fields and desc_fields. If any ascending fields exist it sets SortBy.Ascending(asc_fields). If any descending fields exist it sets the sort again as SortBy.Ascending(asc_fields).Descending(desc_fields), which replaces the first one. Paging comes last. The three copies differ only in details: the default page size is 9999 in SearchResult and 999 in SearchResultEx, and SearchResultFields applies SetFields and pages only when PageSize is positive.

The cause of the ordering problem is the split into two lists. Once a field goes into asc_fields or desc_fields, its position relative to fields in the other list is lost, and the builder always emits the ascending group first. The comment in SearchResult admits this: SortFields {B desc, A asc} produces a sort on A ascending, then B descending. In a sort spec the first key is the primary key, so a caller who wants "newest first, then by name" gets "by name, then newest first". That is a different result set order, and it also changes which documents land on which page.

The fix has to keep each entry's position. I build one SortByBuilder while I iterate SortFields. The first usable entry starts the builder with SortBy.Ascending or SortBy.Descending, and each later entry chains .Ascending or .Descending onto it. Calling the static SortBy methods for the first key means I never need a bare builder constructor. After the loop, if no entry produced a key, the cursor is returned without any SetSortOrder call. That matches today, where neither list had entries and no sort was set.

With the new lines, SortFields {B desc, A asc} gives the spec {B: -1, A: 1}. Today it gives {A: 1, B: -1}. SortFields {A asc, B desc} gives {A: 1, B: -1} both today and after the change, so callers who already listed ascending keys first see no difference. An Order of zero is still ignored, and a positive or negative Order still means ascending or descending.

A sort document can hold each field only once. Today, SortFields {A asc, A desc} would probably make the builder throw when the second A is added. An entry with a null Field would probably fail inside the builder as well. I track the fields already used in a HashSet<string>, so the first entry for a field wins and later repeats are skipped. I also skip entries whose Field is null or empty. The first entry wins because the earliest entry is the one the caller put highest in priority. These are the only changes a caller can notice besides the order itself: a condition that probably used to throw now sorts on the keys that make sense.

Changing the sort in three identical places would leave three chances to drift apart. The duplication is exactly what made this awkward in the first place. So I pull the shared steps into private generic helpers over the document type: OpenCursor, ApplySortOrder and ApplyPaging. The driver's MongoCollection<TDocument> and MongoCursor<TDocument> already make all three search methods look the same at this level. The only differences are T against BsonDocument and the SetFields call, so generics cover them without casts.

OpenCursor takes the condition and the collection. It calls SubToMongoQuery, sets Total from Count() or Count(query), and returns FindAll() or Find(query). It keeps the original sequence of creating the cursor before counting. Find is lazy anyway, so the order does not matter to the server. Total is still the count before skip and limit, and it is still written in every path, so page counts computed from it stay the same.

ApplyPaging has to keep three behaviours that differ today. I give it a defaultPageSize argument. A non-positive PageSize is replaced by that default and written back, which gives 9999 for SearchResult and 999 for SearchResultEx. If the default itself is not positive, the helper returns the cursor untouched before it looks at PageIndex. SearchResultFields passes 0 to get exactly its current rule: no default limit, and PageIndex left alone. Otherwise, a PageIndex of zero or less becomes 1 and is written back, and the skip is (PageIndex - 1) * PageSize. PageIndex 3 with PageSize 20 still skips 40 and takes 20.

I considered a flag or an enum for the paging modes instead of the default size. But a default of zero already expresses "no default" in the same terms the code uses, and it adds no new type. Each call site then reads as a single number next to a comment that explains it.

SearchResultFields needs SetFields applied to the cursor. I chain it directly on the cursor that OpenCursor returns. Today SetFields is applied in each branch before sorting. Projection and sort are independent cursor settings, and the count is taken on the collection rather than on the cursor, so Total stays the same.

SearchResultEx keeps everything after paging exactly as it is. That covers the ToArray into BsonDocument[], the empty-array return, the Id copy from _id, and the DeserializeFromBSON call per document. Only the lines up to SetLimit are replaced by the three helper calls, and the comment noting 999 against 9999 stays next to the call that passes 999.

Some comments would become false and have to be mended. The long explanation in SearchResult of ascending-before-descending ordering goes away, and the example now lives in ApplySortOrder with the new result. The comment about the branch reading and counting every document moves into OpenCursor, where that branch now lives. The header comment gains a sentence saying that the methods share these steps and that sort keys follow SortFields order. The paging comments move next to the calls or into ApplyPaging, unchanged in meaning.

Public signatures do not change. The three search methods keep their names, parameters, constraints and return types. SubToMongoQuery and the ToMongoQuery extension are untouched. The helpers are private, so nothing outside the class can depend on them.

A test should pin down several things. SortFields {B desc, A asc} must produce the cursor sort {B: -1, A: 1}. {A asc, B desc} must still produce {A: 1, B: -1}. Entries with Order zero, a null Field, or a repeated field must be dropped, and a list made only of those must leave the cursor without any sort. For paging, SearchResult with PageSize 0 must write 9999 back and limit to 9999, and SearchResultEx must write 999. SearchResultFields with PageSize 0 must keep PageIndex as given, even if it is 0, and apply no limit. In every method, Total must equal the unpaged match count.

@@ -5,7 +5,8 @@
  * properties, and ParseFieldCondition sends each field condition by value type to ValueCondition.
  * A null query means no filter, so the whole collection is searched. The search methods write back
  * into the condition they receive: Total gets the match count before paging, and PageSize and
- * PageIndex may be replaced by defaults.
+ * PageIndex may be replaced by defaults. All of them share OpenCursor, ApplySortOrder and
+ * ApplyPaging, so sort keys follow the order in which SortFields lists them.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -44,6 +45,34 @@
 
         }
 
+        /// <summary>
+        /// Runs the condition's query against the collection and records the match count in Total.
+        /// </summary>
+        /// <typeparam name="TDocument">集合文档类型</typeparam>
+        /// <param name="condition">搜索条件</param>
+        /// <param name="collection">MongoDB集合</param>
+        /// <returns>未排序、未分页的游标</returns>
+        private static MongoCursor<TDocument> OpenCursor<TDocument>(DataSearchCondition condition, MongoCollection<TDocument> collection)
+        {
+            // A null query means the condition has no active field filters, and the branch below
+            // then reads and counts every document.
+            IMongoQuery query = SubToMongoQuery(condition);
+            MongoCursor<TDocument> cursor;
+            if (query == null)
+            {
+                cursor = collection.FindAll();
+                // Total counts all matches before skip and limit are applied, so callers can work
+                // out page counts from it.
+                condition.Total = collection.Count();
+            }
+            else
+            {
+                cursor = collection.Find(query);
+                condition.Total = collection.Count(query);
+            }
+            return cursor;
+        }
+
 
 
         /// <summary>
@@ -56,57 +85,12 @@
         public static T[] SearchResult<T>(this DataSearchCondition condition, MongoCollection<T> collection)
             where T : IMongoModel, new()
         {
-            // A null query means the condition has no active field filters, and the branch below
-            // then reads and counts every document.
-            IMongoQuery query = SubToMongoQuery(condition);
-            MongoCursor<T> curcor = null;
-            if (query == null)
-            {
-                curcor = collection.FindAll();
-                // Total counts all matches before skip and limit are applied, so callers can work
-                // out page counts from it.
-                condition.Total = collection.Count();
-            }
-            else
-            {
-                curcor = collection.Find(query);
-                condition.Total = collection.Count(query);
-            }
-            // Fields with a positive Order sort ascending and fields with a negative Order sort
-            // descending; an Order of zero is ignored.
-            List<string> asc_fields = new List<string>(), desc_fields = new List<string>();
-            if (condition.SortFields != null)
-                foreach (var order_field in condition.SortFields)
-                {
-                    if (order_field.Order > 0)
-                        asc_fields.Add(order_field.Field);
-                    else if (order_field.Order < 0)
-                        desc_fields.Add(order_field.Field);
-                }
-            if (asc_fields.Count > 0)
-            {
-                curcor = curcor.SetSortOrder(SortBy.Ascending(asc_fields.ToArray()));
-            }
-            if (desc_fields.Count > 0)
-            {
-                // When descending fields exist, this replaces the sort set above with one spec
-                // that lists every ascending field first and then every descending field, whatever
-                // their order in SortFields. For example, SortFields {B desc, A asc} sorts by A
-                // ascending, then B descending.
-                curcor = curcor.SetSortOrder(SortBy.Ascending(asc_fields.ToArray()).Descending(desc_fields.ToArray()));
-            }
-
+            // OpenCursor runs the query and sets Total to the match count before paging.
+            MongoCursor<T> curcor = OpenCursor(condition, collection);
+            curcor = ApplySortOrder(condition, curcor);
             // A non-positive PageSize becomes 9999 and is written back into the condition, so an
             // unpaged request still returns at most 9999 documents.
-            if (condition.PageSize <= 0)
-                condition.PageSize = 9999;
-            if (condition.PageIndex <= 0)
-                condition.PageIndex = 1;
-
-            // Pages are counted from one: PageIndex 3 with PageSize 20 skips 40 documents and
-            // takes the next 20.
-            curcor = curcor.SetSkip((condition.PageIndex - 1) * condition.PageSize)
-                .SetLimit(condition.PageSize);
+            curcor = ApplyPaging(condition, curcor, 9999);
             // ToArray runs the cursor against the server and materialises the page as T objects.
             return curcor.ToArray();
         }
@@ -123,44 +107,10 @@
         {
             // Uses the same query, count, sort and paging steps as SearchResult, but reads raw
             // BsonDocuments and converts them to T afterwards.
-            IMongoQuery query = SubToMongoQuery(condition);
-            MongoCursor<BsonDocument> curcor = null;
-            if (query == null)
-            {
-                curcor = collection.FindAll();
-                condition.Total = collection.Count();
-            }
-            else
-            {
-                curcor = collection.Find(query);
-                condition.Total = collection.Count(query);
-            }
-            List<string> asc_fields = new List<string>(), desc_fields = new List<string>();
-            if (condition.SortFields != null)
-                foreach (var order_field in condition.SortFields)
-                {
-                    if (order_field.Order > 0)
-                        asc_fields.Add(order_field.Field);
-                    else if (order_field.Order < 0)
-                        desc_fields.Add(order_field.Field);
-                }
-            if (asc_fields.Count > 0)
-            {
-                curcor = curcor.SetSortOrder(SortBy.Ascending(asc_fields.ToArray()));
-            }
-            if (desc_fields.Count > 0)
-            {
-                curcor = curcor.SetSortOrder(SortBy.Ascending(asc_fields.ToArray()).Descending(desc_fields.ToArray()));
-            }
-
+            MongoCursor<BsonDocument> curcor = OpenCursor(condition, collection);
+            curcor = ApplySortOrder(condition, curcor);
             // The default page size here is 999, not the 9999 that SearchResult uses.
-            if (condition.PageSize <= 0)
-                condition.PageSize = 999;
-            if (condition.PageIndex <= 0)
-                condition.PageIndex = 1;
-
-            curcor = curcor.SetSkip((condition.PageIndex - 1) * condition.PageSize)
-                .SetLimit(condition.PageSize);
+            curcor = ApplyPaging(condition, curcor, 999);
             BsonDocument[] bsons = curcor.ToArray();
             // An empty page yields an empty array rather than null.
             if (bsons == null || bsons.Length == 0)
@@ -189,47 +139,71 @@
         {
             // Unlike the two methods above, this one projects only the named fields and returns
             // raw documents instead of models.
-            IMongoQuery query = SubToMongoQuery(condition);
-            MongoCursor<BsonDocument> curcor = null;
-            if (query == null)
-            {
-                // SetFields limits which fields each returned document carries; the count below
-                // does not depend on it.
-                curcor = collection.FindAll().SetFields(fields);
-                condition.Total = collection.Count();
-            }
-            else
-            {
-                curcor = collection.Find(query).SetFields(fields);
-                condition.Total = collection.Count(query);
-            }
-            List<string> asc_fields = new List<string>(), desc_fields = new List<string>();
-            if (condition.SortFields != null)
-                foreach (var order_field in condition.SortFields)
-                {
-                    if (order_field.Order > 0)
-                        asc_fields.Add(order_field.Field);
-                    else if (order_field.Order < 0)
-                        desc_fields.Add(order_field.Field);
-                }
-            if (asc_fields.Count > 0)
-            {
-                curcor = curcor.SetSortOrder(SortBy.Ascending(asc_fields.ToArray()));
-            }
-            if (desc_fields.Count > 0)
-            {
-                curcor = curcor.SetSortOrder(SortBy.Ascending(asc_fields.ToArray()).Descending(desc_fields.ToArray()));
-            }
+            // SetFields limits which fields each returned document carries; the count taken by
+            // OpenCursor does not depend on it.
+            MongoCursor<BsonDocument> curcor = OpenCursor(condition, collection).SetFields(fields);
+            curcor = ApplySortOrder(condition, curcor);
             // Paging applies only when PageSize is positive. Otherwise every match is returned
             // with no default limit, and PageIndex is left untouched.
-            if (condition.PageSize > 0)
-            {
-                if (condition.PageIndex <= 0)
-                    condition.PageIndex = 1;
-                curcor = curcor.SetSkip((condition.PageIndex - 1) * condition.PageSize)
-                    .SetLimit(condition.PageSize);
-            }
+            curcor = ApplyPaging(condition, curcor, 0);
             return curcor.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the condition's sort fields to the cursor, keyed in the order SortFields lists them.
+        /// </summary>
+        /// <typeparam name="TDocument">集合文档类型</typeparam>
+        /// <param name="condition">搜索条件</param>
+        /// <param name="cursor">游标</param>
+        /// <returns>排序后的游标</returns>
+        private static MongoCursor<TDocument> ApplySortOrder<TDocument>(DataSearchCondition condition, MongoCursor<TDocument> cursor)
+        {
+            if (condition.SortFields == null) return cursor;
+            // Fields with a positive Order sort ascending and fields with a negative Order sort
+            // descending; an Order of zero is ignored. Keys keep their position in SortFields, so
+            // SortFields {B desc, A asc} sorts by B descending, then A ascending.
+            SortByBuilder sortBy = null;
+            // A field may appear only once in a sort document: the first entry for a field wins,
+            // and later entries for it are skipped, as are entries with no field name.
+            HashSet<string> usedFields = new HashSet<string>();
+            foreach (var order_field in condition.SortFields)
+            {
+                if (order_field.Order == 0 || string.IsNullOrEmpty(order_field.Field)) continue;
+                if (!usedFields.Add(order_field.Field)) continue;
+                if (order_field.Order > 0)
+                    sortBy = sortBy == null ? SortBy.Ascending(order_field.Field) : sortBy.Ascending(order_field.Field);
+                else
+                    sortBy = sortBy == null ? SortBy.Descending(order_field.Field) : sortBy.Descending(order_field.Field);
+            }
+            // With no usable sort field the cursor keeps the server's natural order.
+            if (sortBy == null) return cursor;
+            return cursor.SetSortOrder(sortBy);
+        }
+
+        /// <summary>
+        /// Applies the condition's page to the cursor. A non-positive PageSize is replaced by
+        /// defaultPageSize and written back; when defaultPageSize is not positive either, the
+        /// cursor is returned unpaged and PageIndex is left untouched.
+        /// </summary>
+        /// <typeparam name="TDocument">集合文档类型</typeparam>
+        /// <param name="condition">搜索条件</param>
+        /// <param name="cursor">游标</param>
+        /// <param name="defaultPageSize">默认页大小,不大于0时表示不分页</param>
+        /// <returns>分页后的游标</returns>
+        private static MongoCursor<TDocument> ApplyPaging<TDocument>(DataSearchCondition condition, MongoCursor<TDocument> cursor, int defaultPageSize)
+        {
+            if (condition.PageSize <= 0)
+            {
+                if (defaultPageSize <= 0) return cursor;
+                condition.PageSize = defaultPageSize;
+            }
+            if (condition.PageIndex <= 0)
+                condition.PageIndex = 1;
+
+            // Pages are counted from one: PageIndex 3 with PageSize 20 skips 40 documents and
+            // takes the next 20.
+            return cursor.SetSkip((condition.PageIndex - 1) * condition.PageSize)
+                .SetLimit(condition.PageSize);
         }
 
         /// <summary>
